A DataInfo that was given only its file, container, data source, observation and channel name looks exactly like one whose phase, quantity and value type were deliberately set to their defaults. Code that classifies a channel by those descriptors can therefore act on values nobody supplied. We want a record to be able to say which descriptors it was actually given, and to take the missing ones from another record of the same channel. Descriptors already given must never be overwritten, and the caller should learn whether the two records matched. Existing reads and writes must behave as they do today.

Each descriptor setter on DataInfo does one thing: it stores the value in its backing field. The getter returns that field. The comment above the descriptor fields already admits the consequence, that each one starts at the default value of its type until a caller assigns it. Nothing in the record remembers whether that assignment ever happened, so a Phase that was never set and a Phase explicitly set to default(Phase) read identically.

This matters because the program builds these records in two ways. One path materialises them from a SQL query, while the scope view model projects new ones with only the five identifying properties. Elsewhere, a selector checks QuantityMeasured against Voltage and Phase against AN, BN and CN. If a partly filled record reaches a check like that, the answer depends on whatever the default members of those types happen to mean, and the record gives no hint that the question was premature.

The cause is in the setters, because that is the only moment when the information exists. I therefore want each of the six descriptor setters to note that it ran, in a single flags field beside the backing fields. A nested Descriptors enum gives each descriptor one bit, plus None and All, so one field covers all six and a caller can ask about several at once. The setters stay on one line, in the style the accessors already have.

The obvious alternative is to make the backing fields nullable and treat null as unassigned. That would need every descriptor type to be a value type, which is probably true but not something I need to depend on. It would also push a fallback into every getter to keep the property types as they are. Comparing against the default value instead is no good at all, since it would report an explicitly assigned default as missing, which is precisely the confusion I want to remove.

I expose the answer through a method, HasDescriptors, and not through a new public property. The SQL path fills DataInfo by matching columns to properties, and an extra settable property would probably be expected in the result set or at least considered for it. A method stays out of that mapping entirely. The existing property names, types and getters are untouched, so object initialisers and the query keep compiling and get the same values back.

Knowing what is missing is only half useful without a way to supply it, so FillDescriptorsFrom takes a second record. It first compares FileId, ContainerId, DataSourceId, ObservationId and ChannelName, and returns false without touching anything if any of them differ. The view model matches on file, observation and channel name alone, but the record carries five identifying values and its projection fills all five. I prefer the strict comparison, because copying a phase from a neighbouring container would be a silent error, whereas a refused match is reported to the caller.

When the identities agree, the set to copy is the other record's assigned bits with this record's own bits masked out. That one expression carries both rules: a descriptor already given here is never overwritten, and a descriptor the other record was never given is not copied as if it were real. The copying goes through the properties, so each filled descriptor is marked as assigned here as well, and the record can in turn serve as a source for another.

Take a record with ObservationId 7, ChannelName "U1" and no descriptors, and a second with the same five identifying values plus Phase.AN and QuantityMeasured.Voltage. Today the first simply reads default(Phase) and default(QuantityMeasured), and a caller has to copy values across without knowing which are meaningful. With the new members the second holds bits 1 and 2, so the mask is 3. The call returns true, the first record now reads AN and Voltage, and HasDescriptors(Descriptors.All) is still false because 3 is not 63.

Now suppose the first record had its Phase explicitly set to default(Phase). Its own mask is 1, so the set to copy is 3 with bit 1 removed, which leaves 2. Only QuantityMeasured is taken and Phase keeps the value it was given. If the second record had ObservationId 8 instead, the call would return false and both records would be left exactly as they were.

Some edges follow from the definitions. HasDescriptors(Descriptors.None) is true, since nothing is asked for. Filling a record from itself returns true and changes nothing, because its own bits cancel out. Two blank records compare equal on all five values, so they count as matching; the class already states that callers must assign the ids before a record identifies any data, and I leave that responsibility where it is. There is no way to return a descriptor to the unassigned state, and I see no need for one.

Tests should pin down that a fresh record reports none of the six, that each setter marks only its own descriptor, and that assigning a default value counts as assigned. For filling, they should cover the partial case above, the refusal to overwrite, and a mismatch in each of the five identifying values in turn. The comment at the top also needs mending, because the descriptor setters no longer touch only their own backing field.

@@ -1,8 +1,9 @@
 /*
  * A mutable record that identifies one channel of measured data, combining a file Guid, container,
  * data source and observation ids and a channel name with phase, quantity and series-value-type
- * descriptors from DraraLix.DataLayer.Helpers; every property reads and writes its own backing
- * field with no checks.
+ * descriptors from DraraLix.DataLayer.Helpers. Every property reads and writes its own backing
+ * field with no checks; the descriptor setters also note that the descriptor was assigned, so a
+ * record can say which ones it holds and take the others from a record of the same channel.
  */
 using System;
 using DraraLix.DataLayer.Helpers;
@@ -11,6 +12,22 @@
 {
     public class DataInfo
     {
+        /// <summary>
+        /// Names the descriptors, alone or combined, when asking which of them were assigned.
+        /// </summary>
+        [Flags]
+        public enum Descriptors
+        {
+            None = 0,
+            Phase = 1,
+            QuantityMeasured = 2,
+            QuantityType = 4,
+            QuantityCharacteristic = 8,
+            QuantityUnit = 16,
+            ValueType = 32,
+            All = 63
+        }
+
         /// <summary>
         /// A new instance starts with Guid.Empty and zero ids, so callers must assign them before
         /// the record identifies any data.
@@ -24,7 +41,12 @@
         /// </summary>
         private string _channelName;
         /// <summary>
-        /// Each descriptor starts at the default value of its type until a caller assigns it.
+        /// The descriptors whose setters have run on this instance, whatever value they were given.
+        /// </summary>
+        private Descriptors _assignedDescriptors;
+        /// <summary>
+        /// Each descriptor starts at the default value of its type until a caller assigns it;
+        /// _assignedDescriptors tells an assigned default from one that was never set.
         /// </summary>
         private Phase _phase;
         private QuantityMeasured _quantityMeasured;
@@ -68,40 +90,79 @@
         public Phase Phase
         {
             get { return _phase; }
-            set { _phase = value; }
+            set { _phase = value; _assignedDescriptors |= Descriptors.Phase; }
         }
 
         public QuantityMeasured QuantityMeasured
         {
             get { return _quantityMeasured; }
-            set { _quantityMeasured = value; }
+            set { _quantityMeasured = value; _assignedDescriptors |= Descriptors.QuantityMeasured; }
         }
 
         public QuantityType QuantityType
         {
             get { return _quantityType; }
-            set { _quantityType = value; }
+            set { _quantityType = value; _assignedDescriptors |= Descriptors.QuantityType; }
         }
 
         public QuantityCharacteristic QuantityCharacteristic
         {
             get { return _quantityCharacteristic; }
-            set { _quantityCharacteristic = value; }
+            set { _quantityCharacteristic = value; _assignedDescriptors |= Descriptors.QuantityCharacteristic; }
         }
 
         public QuantityUnit QuantityUnit
         {
             get { return _quantityUnit; }
-            set { _quantityUnit = value; }
+            set { _quantityUnit = value; _assignedDescriptors |= Descriptors.QuantityUnit; }
         }
 
         public SeriesValueType ValueType
         {
             get { return _valueType; }
-            set { _valueType = value; }
+            set { _valueType = value; _assignedDescriptors |= Descriptors.ValueType; }
         }
 
 
         #endregion
+
+        #region Descriptor tracking
+
+        /// <summary>
+        /// True when every one of the given descriptors has been assigned on this record.
+        /// </summary>
+        public bool HasDescriptors(Descriptors descriptors)
+        {
+            return (_assignedDescriptors & descriptors) == descriptors;
+        }
+
+        /// <summary>
+        /// Takes from another record of the same channel the descriptors that were assigned there
+        /// but not here. Returns false, changing nothing, when the records identify different channels.
+        /// </summary>
+        public bool FillDescriptorsFrom(DataInfo other)
+        {
+            if (FileId != other.FileId || ContainerId != other.ContainerId
+                || DataSourceId != other.DataSourceId || ObservationId != other.ObservationId
+                || ChannelName != other.ChannelName)
+                return false;
+
+            Descriptors missing = other._assignedDescriptors & ~_assignedDescriptors;
+            if ((missing & Descriptors.Phase) != 0)
+                Phase = other.Phase;
+            if ((missing & Descriptors.QuantityMeasured) != 0)
+                QuantityMeasured = other.QuantityMeasured;
+            if ((missing & Descriptors.QuantityType) != 0)
+                QuantityType = other.QuantityType;
+            if ((missing & Descriptors.QuantityCharacteristic) != 0)
+                QuantityCharacteristic = other.QuantityCharacteristic;
+            if ((missing & Descriptors.QuantityUnit) != 0)
+                QuantityUnit = other.QuantityUnit;
+            if ((missing & Descriptors.ValueType) != 0)
+                ValueType = other.ValueType;
+            return true;
+        }
+
+        #endregion
     }
 }
